The base class for the BC7500 family is meant to hold everything its instruments have in common, yet it forces each one to spell out every reagent list. That includes Diff, CRP, the empty RET and SAA lists, and the combined lists, which are joined by hand. A new instrument should only have to choose its CBC reagents and get the usual answers for the rest, overriding only where it differs. Combined lists should follow whatever CBC, Diff and RET reagents the instrument reports, in that order. Existing instruments must keep compiling and return exactly what they return today.

The reagent half of this base class is almost pure declaration. The Diff, RET, combined, CRP and SAA properties are all abstract, so an instrument has to write a getter for each, even when there is only one sensible answer. The comments beside them already admit it: M6 Diff is described as the same two-entry array in both derived instruments, and the RET lists are described as a new empty array in both.

The need is therefore not a wrong result but knowledge stored in the wrong place. The comments say what the common answer is, while the code makes every subclass repeat it. I know that five instruments derive from this class, so each of those answers probably exists several times over, and a sixth instrument would start by copying them again.

The combined lists are the part I care about most. They are documented as the CBC array followed by the Diff array, but nothing in the class ties them to those two properties. An instrument can change its Diff reagents and leave its combined list behind, and the compiler has no opinion on it. The service code intersects instruments on their combined lists and also reads the per-channel lists separately, so a disagreement between the two would matter there.

I separate the properties into those with a common answer and those without. CBC has no common answer: the M6 property returns either m6CbcRegTypes or m6CbcRegTypesNrbc, and picking silently for an instrument would be a guess about its chemistry. So the CBC properties stay abstract, and I say so in the M6 comment and in the header. The other eleven become virtual, with the documented answer as their body.

I did consider a single boolean on the base class that switches all CBC lists between the plain and Nrbc forms. It would save a few more lines per instrument, but it would need a default to avoid breaking the existing subclasses, and a forgotten override would then yield the wrong lyse and dye without complaint. Keeping the CBC properties abstract leaves that mistake a compile error.

The combined getters read the virtual properties rather than the underlying fields. That distinction is the point of the work. If ReagentTypes joined m60DiffRegTypes directly, an instrument overriding DiffReagentTypes would still report the old pair in its combined list, which is exactly the drift I want to rule out. Going through the properties means one override is enough.

Building the combined arrays once in a constructor is another possibility, but it would call overridable members before a subclass constructor has run, and a subclass may assign its own arrays there. Computing on each read avoids that ordering problem. The cost is a small list and one array copy per read, which is trivial for six or so entries.

The joining itself goes into one private static helper that takes any number of channel arrays and appends them in order. I keep it private so it cannot clash with a similarly named member in an existing instrument. It uses List, which the file already imports, so no new using directive is needed. It does not remove duplicates: the documented combination is a plain concatenation, and quietly dropping an entry would be a different rule.

RET joins the combination as a third channel, after Diff. With the default empty RET list it contributes nothing, so the result is still CBC then Diff. An instrument that does have RET reagents overrides only its RET property, and the combined list picks them up. Leaving RET out would recreate the same trap for the first instrument that needs it, so the comments now state the three-part order.

Take an instrument on the normal reagents that picks the Nrbc CBC form. Today it must supply ReagentTypes itself, and by the comment the value is DILUENT_DS, LN, LH, FN, LD, FD. With the new default it writes only its CBC choice; DiffReagentTypes yields LD, FD, RET yields nothing, and the join produces those same six entries in the same order. If it later overrides RetReagentTypes with a two-entry array, the combined list grows to eight, with the RET pair last.

For SFA the same reasoning gives a slightly odd order, because that Diff array lists the dye before the lyse. The Nrbc result is DILUENT_DS, HGB lyse, WNB lyse, WNB dye, DIFF dye, DIFF lyse, which is what the existing comment describes. I leave the array order alone and do not sort in the helper, since the documented sequence depends on it.

CRP and SAA need separate thought. CRPReagentTypes returns the crpRegTypes field at the moment it is read, so a subclass that assigns a different array there is honoured. SAA defaults to an empty array, because the comment documents empty as the usual answer; an instrument that does measure SAA has to say so explicitly. Neither list enters the combined ones, which matches how those are described now.

Existing instruments should notice nothing. Because these members are abstract today, every concrete subclass must already override them, and an override of an abstract property is equally valid against a virtual one. Those overrides keep winning, so the service code that adds the per-channel lists together or intersects the combined ones receives the same arrays. Simplifying the instruments can then happen one at a time, and whoever does it should check each override against the default first.

A test should define a minimal subclass that supplies only the three CBC properties and assert the full sequences of the M6, normal and SFA combined lists for both the plain and Nrbc choices. It should also check that RET and SAA are empty and that CRP gives the latex reagent and then the LC lyse. A second subclass overriding one Diff and one RET property should show both changes in the matching combined list, RET last, while the other two combined lists stay as they were.

@@ -5,8 +5,10 @@
  * directly. Each CBC reagent set has a plain form and an Nrbc form that share the diluent and
  * differ in the lyse and dye reagents. The QC count tables map Auto to WholeBlood, Manual to
  * TinyWholeBlood and Prediluent, and Close to all three, while the body-fluid table has only
- * Manual and Close, both mapping to BodyFluid. The abstract reagent properties make every derived
- * class choose which of these arrays it exposes.
+ * Manual and Close, both mapping to BodyFluid. The three CBC reagent properties are abstract, so
+ * every derived class chooses between the plain and Nrbc forms. The other reagent properties have
+ * defaults: the Diff and CRP arrays as they stand, empty RET and SAA lists, and combined lists
+ * joined from CBC, Diff and RET. A derived class overrides only the ones where it differs.
  */
 using System.Collections.Generic;
 
@@ -216,6 +218,20 @@
         protected readonly ReagentType[] bodyRegTypes = new ReagentType[] {
                 };
 
+        /// <summary>
+        /// Joins the reagent arrays of several channels into one new array. The order of the
+        /// channels and of the entries inside each channel is kept, and nothing is dropped.
+        /// </summary>
+        private static ReagentType[] CombineReagentTypes(params ReagentType[][] channels)
+        {
+            List<ReagentType> combined = new List<ReagentType>();
+            foreach (ReagentType[] channel in channels)
+            {
+                combined.AddRange(channel);
+            }
+            return combined.ToArray();
+        }
+
         #endregion
 
 
@@ -270,6 +286,7 @@
         /// <summary>
         /// The derived instruments return m6CbcRegTypes or m6CbcRegTypesNrbc here. Both have four
         /// entries and the same diluent, and they differ in the LB/FB versus LN/FN lyse and dye.
+        /// The CBC choice has no default, so every instrument has to make it.
         /// </summary>
         public abstract ReagentType[] M6CbcReagentTypes { get; }
 
@@ -286,58 +303,90 @@
         public abstract ReagentType[] SFACbcReagentTypes { get; }
 
         /// <summary>
-        /// M6 Diff reagents: the same two-entry m6DiffRegTypes array (LYSE_LD, DYE_FD) in both
-        /// derived instruments.
-        /// </summary>
-        public abstract ReagentType[] M6DiffReagentTypes { get; }
-
-        /// <summary>
-        /// Normal Diff reagents: m60DiffRegTypes (LD, then FD) in both derived instruments.
-        /// </summary>
-        public abstract ReagentType[] DiffReagentTypes { get; }
-
-        /// <summary>
-        /// SFA Diff reagents: sfaDiffRegTypes, which lists the dye before the lyse.
-        /// </summary>
-        public abstract ReagentType[] SFADiffReagentTypes { get; }
-
-        /// <summary>
-        /// The three RET reagent properties are answered with a new empty array by both derived
-        /// instruments.
-        /// </summary>
-        public abstract ReagentType[] M6RetReagentTypes { get; }
-
-        public abstract ReagentType[] RetReagentTypes { get; }
-
-        public abstract ReagentType[] SFARetReagentTypes { get; }
-
-        /// <summary>
-        /// Combined M6 list. Derived classes build it by concatenating the CBC array and then the
-        /// Diff array: 4 + 2 = 6 entries.
-        /// </summary>
-        public abstract ReagentType[] M6ReagentTypes { get; }
-
-        /// <summary>
-        /// Combined normal list, built from CBC followed by Diff. With the Nrbc form, the result is
-        /// DILUENT_DS, LN, LH, FN, LD, FD.
-        /// </summary>
-        public abstract ReagentType[] ReagentTypes { get; }
-
-        /// <summary>
-        /// Combined SFA list. With the Nrbc form, the result is DILUENT_DS, HGB lyse, WNB lyse, WNB
-        /// dye, DIFF dye, DIFF lyse.
-        /// </summary>
-        public abstract ReagentType[] SFAReagentTypes { get; }
-
-        /// <summary>
-        /// Derived instruments return crpRegTypes: the latex reagent, then the LC lyse.
-        /// </summary>
-        public abstract ReagentType[] CRPReagentTypes { get; }
-
-        /// <summary>
-        /// Both derived instruments return a new empty array here.
-        /// </summary>
-        public abstract ReagentType[] SAAReagentTypes { get; }
+        /// M6 Diff reagents: by default the two-entry m6DiffRegTypes array (LYSE_LD, DYE_FD).
+        /// </summary>
+        public virtual ReagentType[] M6DiffReagentTypes
+        {
+            get { return m6DiffRegTypes; }
+        }
+
+        /// <summary>
+        /// Normal Diff reagents: by default m60DiffRegTypes (LD, then FD).
+        /// </summary>
+        public virtual ReagentType[] DiffReagentTypes
+        {
+            get { return m60DiffRegTypes; }
+        }
+
+        /// <summary>
+        /// SFA Diff reagents: by default sfaDiffRegTypes, which lists the dye before the lyse.
+        /// </summary>
+        public virtual ReagentType[] SFADiffReagentTypes
+        {
+            get { return sfaDiffRegTypes; }
+        }
+
+        /// <summary>
+        /// The three RET reagent properties are empty by default. An instrument with a RET channel
+        /// overrides them, and the combined lists below then include its RET reagents.
+        /// </summary>
+        public virtual ReagentType[] M6RetReagentTypes
+        {
+            get { return new ReagentType[] { }; }
+        }
+
+        public virtual ReagentType[] RetReagentTypes
+        {
+            get { return new ReagentType[] { }; }
+        }
+
+        public virtual ReagentType[] SFARetReagentTypes
+        {
+            get { return new ReagentType[] { }; }
+        }
+
+        /// <summary>
+        /// Combined M6 list: the CBC array, then the Diff array, then the RET array, each read from
+        /// its property. With the default empty RET list that is 4 + 2 = 6 entries.
+        /// </summary>
+        public virtual ReagentType[] M6ReagentTypes
+        {
+            get { return CombineReagentTypes(M6CbcReagentTypes, M6DiffReagentTypes, M6RetReagentTypes); }
+        }
+
+        /// <summary>
+        /// Combined normal list, built from CBC, Diff and RET. With the Nrbc form and no RET
+        /// reagents, the result is DILUENT_DS, LN, LH, FN, LD, FD.
+        /// </summary>
+        public virtual ReagentType[] ReagentTypes
+        {
+            get { return CombineReagentTypes(CbcReagentTypes, DiffReagentTypes, RetReagentTypes); }
+        }
+
+        /// <summary>
+        /// Combined SFA list, built from CBC, Diff and RET. With the Nrbc form and no RET reagents,
+        /// the result is DILUENT_DS, HGB lyse, WNB lyse, WNB dye, DIFF dye, DIFF lyse.
+        /// </summary>
+        public virtual ReagentType[] SFAReagentTypes
+        {
+            get { return CombineReagentTypes(SFACbcReagentTypes, SFADiffReagentTypes, SFARetReagentTypes); }
+        }
+
+        /// <summary>
+        /// CRP reagents: by default crpRegTypes, the latex reagent, then the LC lyse.
+        /// </summary>
+        public virtual ReagentType[] CRPReagentTypes
+        {
+            get { return crpRegTypes; }
+        }
+
+        /// <summary>
+        /// SAA reagents: empty by default. An instrument that measures SAA overrides this.
+        /// </summary>
+        public virtual ReagentType[] SAAReagentTypes
+        {
+            get { return new ReagentType[] { }; }
+        }
         #endregion
     }
 }
